Exported reports are hard to read because every column gets the same width, whatever it holds. In the PDF, a column of long addresses or object names wraps into tall rows while a column of short numbers wastes half its space. The Excel file opens with default column widths, so long texts are cut off or spill into the next cell. Both exports should size each column from the texts in it, header included, within sensible bounds. Texts longer than their column should wrap instead of being hidden. The cell contents and their order stay as they are.

Today the two writers know nothing about how wide the columns should be. In `writePdf` the table is built with `new PdfPTable(cols)`, `WidthPercentage = 100` and `HeaderRows = 1` and nothing else. iTextSharp then gives every column an equal share of the landscape page. Five columns get a fifth each, whether one holds a two-digit count and another a full address. In `writeSpreadsheet` the `Table` element goes straight into its `Row` elements with no `Column` elements before them, so Excel uses its default width everywhere. The only style defined is the bold header style "h". Data cells have no style at all, so a long text in a data cell stays on one line. It either runs over the empty neighbour or is cut off at the column border.

The rows these writers receive are already plain text, one string per visible column, with the header first. `getGridText` guarantees that shape for the grid exports, and the tests call the writers directly with hand-made lists. The right measure of a column is therefore the text itself, not the grid's pixel widths. The grid's `Width` values would also be available, but the writers take only `List<string[]>`. Changing their signatures would break the existing test calls, which pass rows built by hand. Measuring the text keeps both writers self-contained, and they keep working for any caller.

So I want one shared measurement that both writers use. It walks every row and, for each of the first `count` columns, takes the length of the longest line of the cell. A cell holding "a\r\nbb" is as wide as "bb", not as both lines together. The result is then clamped between a lower and an upper bound in characters. The lower bound, four characters, keeps an empty or one-letter column from collapsing to a sliver. The upper bound, sixty, keeps one long comment from pushing every other column into a narrow strip. I make this measurement public, because it is the natural thing for a test to pin down on its own.

The measurement takes the column count as a parameter rather than deriving it, because the two writers count columns differently. `writePdf` already fixes `cols` from the header row and builds the table from it. `SetWidths` must receive exactly that many values or iTextSharp throws, so the PDF passes `cols`. Any cell past the header's width in a ragged row is simply not measured. For the spreadsheet there is no table-level column count. I take the length of the widest row, so every column that actually gets a `Cell` also gets a `Column` element. An empty row list gives a count of zero and no `Column` elements at all, which still leaves a valid, empty `Table`.

For the PDF the clamped character counts go into a float array and are handed to `table.SetWidths`. These widths are relative, so no conversion to points is needed. iTextSharp scales them to the full page width that `WidthPercentage = 100` already asks for. A column with a count of 40 beside one with 6 gets forty forty-sixths of the width instead of half. When all columns measure the same, the shares come out equal, exactly as today.

For Excel, widths are absolute, in points, on `ss:Width` of a `Column` element. I convert characters to points with a rough factor of 6 points per character plus 8 points of padding. A four-character minimum becomes 32 points and the sixty-character cap becomes 368. The factor is deliberately approximate. Excel does not measure the text either, and slightly generous columns read better than tight ones. The Cyrillic text in the reports is set in the same proportional fonts as Latin text, so one factor serves both. The `Column` elements must come right after the start of `Table` and before the first `Row`, because that is where SpreadsheetML expects them.

The width value goes through `XmlConvert.ToString`. The widths are integers, so today no decimal separator is involved. Still, the program runs under a Russian culture where a plain `ToString` of a non-integer would produce a comma that Excel rejects. Using the XML conversion keeps the attribute in the invariant form, whatever the widths become later. `System.Xml` is already imported, so this needs nothing new.

The cap creates a new case that today's code never meets. A text longer than sixty characters now sits in a column narrower than the text, and without wrapping Excel would show only its start. So both styles get an `Alignment` element with `ss:WrapText="1"` and `ss:Vertical="Top"`. The header style "h" keeps its bold `Font`, and the `Alignment` goes before it, in the order the schema lists a style's children. A new data style "d" holds only the alignment. Top alignment matters once rows grow tall: a short value beside a wrapped three-line one stays level with the first line instead of floating to the bottom. Because the same alignment element is written for both styles, I put it in a small private helper that takes the writer and the namespace, rather than repeating four lines.

Every data cell then needs `ss:StyleID`. The line that today writes the attribute only when `i == 0` becomes one that always writes it, choosing "h" for row 0 and "d" for every other row. The `Data` element and its `ss:Type="String"` are untouched, so the comment about numbers and dates staying as the grid showed them remains true. Multi-line cell texts also benefit: with wrapping on, their line breaks are shown as separate lines in Excel.

The PDF needs no wrapping change. `PdfPCell` already wraps its phrase within the cell width. The only PDF change is that the width now follows the content, so there is less wrapping where it was needless.

Two examples make the effect concrete. Take the rows the spreadsheet test writes: a header of "Объект" and "Пробег", and one data row of "Камаз" and "12,5". The first column measures the larger of 6 and 5, so 6. The second measures the larger of 6 and 4, also 6. Both are above the minimum of 4. Excel gets two `Column` elements with `ss:Width` 44 each, where today it gets none. The data cells carry `ss:StyleID="d"`, where today they have no style attribute. In a PDF of the same rows the widths are 6 and 6, so the table looks exactly as it does now.

Now take a header of "Объект" and "Адрес" with a data row whose address is forty characters long. Today the PDF gives each column half the page. With the new lines the widths are 6 and 40, so the address column gets about 87 percent of the page and wraps far less. In Excel the columns become 44 and 248 points wide instead of both keeping the default width. A cell of 90 characters in that column would be capped at 60, giving 368 points, and would wrap onto a second line instead of being hidden.

Edge cases: a null cell measures 0, as does an empty one, so an all-empty column ends up at the minimum rather than at zero. A zero relative width would leave the column no room in the PDF. A column whose header is its longest text is sized by the header, which keeps bold header texts from being cut. A single-column PDF, as in the PDF test, passes a one-element array, which `SetWidths` accepts. Callers pass the same arguments as before and get the same files and content order, only with sized, wrapping columns. So the export entry points, `getGridText` and the error handling around them stay as they are.

A test should pin the measurement itself: {6, 6} for the two-column rows above, the minimum for empty columns, the cap for an over-long text, and the longest line for a text containing "\r\n". It should also check that a written workbook contains a `Column` element with `ss:Width` 44 before its first `Row`, and that data cells carry style "d". Finally it should check that `writePdf` still succeeds for a header-only list and for ragged rows wider than the header.

@@ -1,7 +1,9 @@
 /*
  * Turns a DataGridView into rows of text, header row first, and writes them either as a
  * SpreadsheetML 2003 workbook through XmlWriter or as an iTextSharp PDF table; both writers style
- * row 0 as the header. The two export entry points extract, write and then open the file inside
+ * row 0 as the header and size each column from the longest text in it, within fixed bounds, so
+ * short columns stay narrow, long ones get room and texts wider than the cap wrap. The two export
+ * entry points extract, write and then open the file inside
  * one handler, so a failure while extracting or writing goes to MainForm.OnError and nothing is
  * opened. openFile handles its own failure.
  */
@@ -84,8 +86,52 @@
             }
         }
 
+        // Widths are measured in characters and kept within these bounds: a column never gets
+        // narrower than a few letters, and one long text does not take the whole page.
+        private const int MinColumnChars = 4;
+        private const int MaxColumnChars = 60;
+        // Rough width of one character and the cell padding, in points, for Excel's Column widths.
+        private const int PointsPerChar = 6;
+        private const int ColumnPadding = 8;
+
+        /// <summary>
+        /// Width of each of the first count columns in characters: the longest line of any cell in
+        /// the column, header included, kept between MinColumnChars and MaxColumnChars.
+        /// </summary>
+        public static int[] getColumnChars(List<string[]> rows, int count)
+        {
+            int[] chars = new int[count];
+            foreach (string[] row in rows)
+                for (int j = 0; j < row.Length && j < count; j++)
+                    chars[j] = Math.Max(chars[j], longestLine(row[j]));
+            for (int j = 0; j < count; j++)
+                chars[j] = Math.Min(Math.Max(chars[j], MinColumnChars), MaxColumnChars);
+            return chars;
+        }
+
+        // Length of the longest line of a cell text; a text spanning several lines is as wide as
+        // its longest line, not as all of them together.
+        private static int longestLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int longest = 0;
+            foreach (string line in text.Split('\n'))
+                longest = Math.Max(longest, line.TrimEnd('\r').Length);
+            return longest;
+        }
+
+        // The Alignment element of a style: text at the top of the cell, wrapped at the column width.
+        private static void writeWrapAlignment(XmlWriter w, string ns)
+        {
+            w.WriteStartElement("Alignment", ns);
+            w.WriteAttributeString("ss", "Vertical", ns, "Top");
+            w.WriteAttributeString("ss", "WrapText", ns, "1");
+            w.WriteEndElement();
+        }
+
         /// <summary>
         /// Writes the rows as one worksheet of a SpreadsheetML workbook; the first row is the header.
+        /// Each column is as wide as its longest text, within bounds, and longer texts wrap.
         /// </summary>
         public static void writeSpreadsheet(List<string[]> rows, string path)
         {
@@ -106,23 +152,44 @@
                 // are written as ss:ID, ss:Type and so on while elements carry no prefix.
                 w.WriteAttributeString("xmlns", "ss", null, ss);
                 w.WriteStartElement("Styles", ss);
+                // Header cells: bold. Both styles wrap text and align it to the top, so a text
+                // longer than its capped column width shows on several lines instead of being cut
+                // off at the next cell.
                 w.WriteStartElement("Style", ss);
                 w.WriteAttributeString("ss", "ID", ss, "h");
+                writeWrapAlignment(w, ss);
                 w.WriteStartElement("Font", ss);
                 w.WriteAttributeString("ss", "Bold", ss, "1");
                 w.WriteEndElement();
+                w.WriteEndElement();
+                // Data cells: the same wrapping without bold.
+                w.WriteStartElement("Style", ss);
+                w.WriteAttributeString("ss", "ID", ss, "d");
+                writeWrapAlignment(w, ss);
                 w.WriteEndElement();
                 w.WriteEndElement();
                 w.WriteStartElement("Worksheet", ss);
                 w.WriteAttributeString("ss", "Name", ss, "Отчет");
                 w.WriteStartElement("Table", ss);
+                // One Column element per column, before the first Row as the schema requires; the
+                // count is that of the widest row, so every written cell has a sized column.
+                int count = 0;
+                foreach (string[] row in rows)
+                    count = Math.Max(count, row.Length);
+                foreach (int c in getColumnChars(rows, count))
+                {
+                    w.WriteStartElement("Column", ss);
+                    // Written with XmlConvert, so the number never takes the current culture's format.
+                    w.WriteAttributeString("ss", "Width", ss, XmlConvert.ToString(c * PointsPerChar + ColumnPadding));
+                    w.WriteEndElement();
+                }
                 for (int i = 0; i < rows.Count; i++)
                 {
                     w.WriteStartElement("Row", ss);
                     foreach (string cell in rows[i])
                     {
                         w.WriteStartElement("Cell", ss);
-                        if (i == 0) w.WriteAttributeString("ss", "StyleID", ss, "h");
+                        w.WriteAttributeString("ss", "StyleID", ss, i == 0 ? "h" : "d");
                         w.WriteStartElement("Data", ss);
                         // Every cell is typed String, so numbers and dates stay as the grid showed
                         // them instead of becoming numeric cells.
@@ -165,7 +232,7 @@
 
         /// <summary>
         /// Writes the title and the rows as a table on landscape A4 pages; the header row repeats
-        /// on every page.
+        /// on every page, and each column's share of the page width follows its longest text.
         /// </summary>
         public static void writePdf(List<string[]> rows, string title, string path)
         {
@@ -189,6 +256,12 @@
                     // Marks row 0 as the header; iTextSharp repeats it at the top of each page the
                     // table spans.
                     table.HeaderRows = 1;
+                    // Relative widths from the text lengths: a column of long addresses gets more
+                    // room than a column of short numbers instead of every column the same share.
+                    int[] chars = getColumnChars(rows, cols);
+                    float[] widths = new float[cols];
+                    for (int j = 0; j < cols; j++) widths[j] = chars[j];
+                    table.SetWidths(widths);
                     for (int i = 0; i < rows.Count; i++)
                         foreach (string cell in rows[i])
                             table.AddCell(new PdfPCell(new Phrase(cell ?? "", i == 0 ? bold : font)));
